The byte layouts written here always follow the host's byte order, and the header comment admits that bytes written on a host of one order read back differently on a host of the other. So a saved or transmitted DateTime, Size, Range, point or rectangle is only safe while writer and reader share an endianness. I want every value that has multi-byte numeric fields to be writable and readable in a byte order the caller chooses, with the same field offsets as today. The existing host-order calls, their output and their stored format must stay exactly as they are.

Every GetBytes overload for a multi-byte value except the Guid one goes through BitConverter: DateTime through ToBinary and BitConverter.GetBytes on the 64-bit result, and each composite (Size, Size2D, Range, RangeD, Point2, Point2D, Point3, Point3D, Rectangle, RectangleD) field by field into a fixed buffer. The matching ToXxx readers call BitConverter.ToInt32, ToDouble or ToInt64 at fixed offsets from startIndex. BitConverter always uses the host's order, and IsLittleEndian is exposed only so a caller can find out which order it got. A caller cannot ask for a particular order, so these bytes are not portable between hosts.

A concrete case shows the problem. Range(1, 2) on a little-endian host becomes 01 00 00 00 02 00 00 00. On a big-endian host the same call writes 00 00 00 01 00 00 00 02. If a little-endian reader gets the second buffer, ToRange returns Range(16777216, 33554432). The Rectangle comment already spells out the little-endian layout for Rectangle(1, 2, 3, 4), so the code knows exactly where each field sits. What is missing is control over the order of bytes inside each field.

I will not change the plain overloads. Saved data and other code probably depend on their host-order output, so switching them to a fixed order would quietly change a stored format. Instead I am adding a second form of each pair that takes a littleEndian argument. GetBytes(Range, bool) writes each field in the requested order. ToRange(byte[], int, bool) reads fields stored in that order. Existing single-argument calls still resolve to the current methods, because the new signatures differ by an extra parameter.

One approach would be to copy each existing method and replace the BitConverter calls with per-field helpers that write or read in a given order. That repeats every offset a second time, and the offsets are the part most likely to drift between a writer and its reader. I would rather keep the host-order methods as the single definition of each layout and convert the byte order around them.

Two private helpers do the conversion. ReorderFields takes a buffer made of equal-sized fields and, when the requested order differs from IsLittleEndian, reverses each fieldSize chunk in place with Array.Reverse. When the orders agree it returns the array untouched. ReadFields copies fieldCount times fieldSize bytes from startIndex into a fresh array with Array.Copy, the same way ToGuid already copies out its sixteen bytes. It then passes that copy through ReorderFields, which leaves host-order bytes that the existing reader can take at index 0.

This works because every layout here is uniform. The Int32 composites are made only of four-byte fields, the double composites only of eight-byte fields, and DateTime is a single eight-byte field. There is no header or padding, so reversing each fixed-size chunk is exactly a per-field byte swap. Each new GetBytes is then one line: the plain GetBytes result passed to ReorderFields with sizeof(int), sizeof(double) or sizeof(long). Reversing in place is safe because every plain GetBytes returns a freshly allocated array. Each new reader is one line as well: the plain reader called on ReadFields output, with the field count the layout uses. That count is 1 for DateTime, 2 for the sizes, ranges and 2D points, 3 for the 3D points and 4 for the rectangles.

Applied to the example, GetBytes(new Range(1, 2), false) on a little-endian host first builds 01 00 00 00 02 00 00 00. It then reverses each four-byte chunk, giving 00 00 00 01 00 00 00 02, which is the buffer a big-endian host writes natively. ToRange on that buffer with startIndex 0 and littleEndian false copies the eight bytes and reverses each chunk back. ToRange then reads Range(1, 2). With littleEndian true on the same host, GetBytes returns exactly the bytes of the plain overload, and the reader only adds a copy.

For DateTime, the value from ToBinary is treated as one eight-byte field. GetBytes(value, false) therefore gives the big-endian form of that 64-bit integer, and ToDateTime(bytes, 0, false) hands FromBinary the same 64-bit value it started from. The Kind information packed by ToBinary survives unchanged.

The double-based types need no special care. Size2D, RangeD, Point2D, Point3D and RectangleD already widen each field to double before writing. Reversing the eight bytes of a double and reversing them back is a pure permutation, so every bit pattern comes back exactly, including NaN payloads and negative zero. The double is only decoded by BitConverter.ToDouble once its bytes are in host order again.

Boolean and Guid get no new form. The Boolean layout is a single byte, so order does not apply. The Guid goes through ToByteArray and its own constructor rather than BitConverter, so it is outside the "multi-byte field through BitConverter" rule in the header. I am stating this in the header comment so nobody looks for overloads that do not exist.

Two comments become incomplete and need updating. The file header says every multi-byte field follows the host's byte order, which will now hold only for the plain overloads. The IsLittleEndian summary says every layout here uses host order. I am rewording both: the header now describes the explicit-order overloads and what they cover, and the summary says IsLittleEndian describes the output of the overloads that take no byte-order argument.

Bounds behave much like the existing readers, with one difference. In the new readers the bytes are fetched by Array.Copy, so a buffer with too few bytes after startIndex raises ArgumentException, as ToGuid already documents. A negative startIndex raises ArgumentOutOfRangeException. The plain readers still throw whatever BitConverter throws. A startIndex at or past the end of the array may therefore produce a different exception type depending on which form is called, but the error is still caught before any value is built. A null array fails in both forms.

A test should round-trip every covered type in both orders on the current host, including a non-zero startIndex inside a larger buffer. It should check that passing littleEndian equal to IsLittleEndian gives byte-for-byte the same array as the plain GetBytes. It should also compare explicit byte sequences: Rectangle(1, 2, 3, 4) with littleEndian false must be 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 on any host, and with littleEndian true must match the sequence already given in the Rectangle comment. For doubles, a value such as 1.0 with littleEndian false should start with 3F F0 followed by six zero bytes. A truncated buffer should raise ArgumentException from the new readers.

@@ -3,9 +3,12 @@
  * ToXxx reader that expects the same layout at a given start index. Composite values are written
  * field by field, in the order the code names them, into fixed-size buffers: four bytes per Int32
  * field and eight per double, with no header or padding. A reader must therefore be given the
- * matching type at the right offset. Every multi-byte field goes through BitConverter and so
- * follows the host's byte order, and bytes written on a host of one order read back differently on
- * the other.
+ * matching type at the right offset. Every multi-byte field goes through BitConverter and so, in
+ * the plain overloads, follows the host's byte order; bytes written that way on a host of one order
+ * read back differently on the other. For that reason DateTime and every composite value also have
+ * overloads taking a littleEndian argument, which store each field in the requested order at the
+ * same offsets, so the bytes can be exchanged between hosts. The single Boolean byte and the Guid
+ * layout have only the one form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,38 @@
     public class BitConverterEx
     {
         /// <summary>
-        /// Copied from BitConverter.IsLittleEndian; because every layout here uses host order, this
-        /// tells a caller which order the produced bytes are in.
+        /// Copied from BitConverter.IsLittleEndian; because the overloads without a byte-order
+        /// argument use host order, this tells a caller which order their bytes are in.
         /// </summary>
         public static readonly bool IsLittleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Converts each fieldSize-byte field of data between host order and the requested order,
+        /// in place; when the two orders agree the array is returned untouched.
+        /// </summary>
+        private static byte[] ReorderFields(byte[] data, int fieldSize, bool littleEndian)
+        {
+            if (littleEndian != IsLittleEndian)
+            {
+                for (int offset = 0; offset < data.Length; offset += fieldSize)
+                {
+                    Array.Reverse(data, offset, fieldSize);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies fieldCount fields of fieldSize bytes from startIndex into a new array in host
+        /// order, so the host-order readers can take it at index 0. Array.Copy throws
+        /// ArgumentException when fewer bytes remain after startIndex.
+        /// </summary>
+        private static byte[] ReadFields(byte[] value, int startIndex, int fieldCount, int fieldSize, bool littleEndian)
+        {
+            byte[] data = new byte[fieldCount * fieldSize];
+            Array.Copy(value, startIndex, data, 0, data.Length);
+            return ReorderFields(data, fieldSize, littleEndian);
+        }
 
         public static byte[] GetBytes(bool value)
         {
@@ -57,6 +88,17 @@
             return DateTime.FromBinary(BitConverter.ToInt64(value, startIndex));
         }
 
+        public static byte[] GetBytes(DateTime value, bool littleEndian)
+        {
+            // The same eight ToBinary bytes, in the requested order instead of the host's.
+            return ReorderFields(GetBytes(value), sizeof(long), littleEndian);
+        }
+
+        public static DateTime ToDateTime(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToDateTime(ReadFields(value, startIndex, 1, sizeof(long), littleEndian), 0);
+        }
+
         public static byte[] GetBytes(System.Drawing.Size value)
         {
             // Eight bytes, with Width at offset 0 and Height at 4; ToSize2 reads two Int32s from
@@ -96,6 +138,27 @@
                 BitConverter.ToDouble(value, startIndex + 8));
         }
 
+        public static byte[] GetBytes(System.Drawing.Size value, bool littleEndian)
+        {
+            // Same offsets as the host-order form, with each Int32 in the requested order.
+            return ReorderFields(GetBytes(value), sizeof(int), littleEndian);
+        }
+
+        public static System.Drawing.Size ToSize2(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToSize2(ReadFields(value, startIndex, 2, sizeof(int), littleEndian), 0);
+        }
+
+        public static byte[] GetBytes(Size2D value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(double), littleEndian);
+        }
+
+        public static Size2D ToSize2D(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToSize2D(ReadFields(value, startIndex, 2, sizeof(double), littleEndian), 0);
+        }
+
         public static byte[] GetBytes(Range value)
         {
             // Minimum goes at offset 0 and Maximum at 4, the two Int32 positions ToRange reads.
@@ -132,6 +195,26 @@
                 BitConverter.ToDouble(value, startIndex + 8));
         }
 
+        public static byte[] GetBytes(Range value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(System.Int32), littleEndian);
+        }
+
+        public static Range ToRange(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToRange(ReadFields(value, startIndex, 2, sizeof(System.Int32), littleEndian), 0);
+        }
+
+        public static byte[] GetBytes(RangeD value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(double), littleEndian);
+        }
+
+        public static RangeD ToRangeD(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToRangeD(ReadFields(value, startIndex, 2, sizeof(double), littleEndian), 0);
+        }
+
         public static byte[] GetBytes(Point2 value)
         {
             // X at offset 0 and Y at 4, read back by ToPoint2 as two Int32s.
@@ -166,6 +249,26 @@
             return new Point2D(
                 BitConverter.ToDouble(value, startIndex),
                 BitConverter.ToDouble(value, startIndex + 8));
+        }
+
+        public static byte[] GetBytes(Point2 value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(System.Int32), littleEndian);
+        }
+
+        public static Point2 ToPoint2(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToPoint2(ReadFields(value, startIndex, 2, sizeof(System.Int32), littleEndian), 0);
+        }
+
+        public static byte[] GetBytes(Point2D value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(double), littleEndian);
+        }
+
+        public static Point2D ToPoint2D(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToPoint2D(ReadFields(value, startIndex, 2, sizeof(double), littleEndian), 0);
         }
 
         public static byte[] GetBytes(Point3 value)
@@ -207,6 +310,26 @@
                 BitConverter.ToDouble(value, startIndex),
                 BitConverter.ToDouble(value, startIndex + 8),
                 BitConverter.ToDouble(value, startIndex + 16));
+        }
+
+        public static byte[] GetBytes(Point3 value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(int), littleEndian);
+        }
+
+        public static Point3 ToPoint3(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToPoint3(ReadFields(value, startIndex, 3, sizeof(int), littleEndian), 0);
+        }
+
+        public static byte[] GetBytes(Point3D value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(double), littleEndian);
+        }
+
+        public static Point3D ToPoint3D(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToPoint3D(ReadFields(value, startIndex, 3, sizeof(double), littleEndian), 0);
         }
 
         public static byte[] GetBytes(System.Drawing.Rectangle value)
@@ -253,6 +376,28 @@
                 BitConverter.ToDouble(value, startIndex + 8),
                 BitConverter.ToDouble(value, startIndex + 16),
                 BitConverter.ToDouble(value, startIndex + 24));
+        }
+
+        public static byte[] GetBytes(System.Drawing.Rectangle value, bool littleEndian)
+        {
+            // With littleEndian false, Rectangle(1, 2, 3, 4) becomes
+            // 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 on any host.
+            return ReorderFields(GetBytes(value), sizeof(int), littleEndian);
+        }
+
+        public static System.Drawing.Rectangle ToRectangle(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToRectangle(ReadFields(value, startIndex, 4, sizeof(int), littleEndian), 0);
+        }
+
+        public static byte[] GetBytes(RectangleD value, bool littleEndian)
+        {
+            return ReorderFields(GetBytes(value), sizeof(double), littleEndian);
+        }
+
+        public static RectangleD ToRectangleD(byte[] value, int startIndex, bool littleEndian)
+        {
+            return ToRectangleD(ReadFields(value, startIndex, 4, sizeof(double), littleEndian), 0);
         }
 
         public static byte[] GetBytes(System.Guid value)
